On the asset card, photos from disk can only be added one at a time: the file dialog accepts a single file, and files cannot be dragged onto the card. That is tedious when an asset has several pictures. Let users choose several image files at once, and also drop image files on the card while an asset is open, accepting the same file types as the dialog and ignoring others. A file that cannot be read should be skipped and named in a red toast, not add an empty picture or stop the rest.

Get_From_File_Click opens an OpenFileDialog whose only setting is its Filter, so the dialog returns exactly one path. The handler turns that file into a byte buffer and adds one CLASS_IMAGE_EDITABLE to the asset's list. Five pictures therefore mean five trips through the same dialog. The constructor wires up the scan timer and DataContextChanged but nothing for dragging, so dropping files from a folder window has no effect either.

The dialog half is easy to open up: Multiselect makes the same dialog return FileNames. What is not ready for several files is everything after it. There is one buffer variable, one conversion attempt with a fallback, and one Add at the end, and the error handling only makes sense when there is a single file to worry about.

That error handling deserves a closer look, because several files expose it. Conversion is tried once. If it throws and the name does not contain ".webp", it is tried again inside the catch, where a second failure escapes the handler altogether. If the name does contain ".webp", nothing more is tried and buffer stays null. The code then still adds an image whose ImageBin is null.

Take a damaged file called broken.webp. Today the first conversion throws, the ".webp" test stops the retry, and the asset gains an entry with ID -1, today's date and no picture data. Take a damaged broken.png instead: the retry runs, throws again, and the exception leaves the click handler. Neither outcome is acceptable when the file is one of ten, since the first adds a blank tile and the second loses every file after it.

So I separate reading from adding. AddImageFiles takes a sequence of paths, converts each one in its own try, and gathers good buffers in one list and the short names of failed files in another. A null buffer counts as a failure too, because I do not want to assume the converter always throws on bad input. With a.png, broken.webp and c.jpg, where the first and last are sound, the asset gets two entries in that order and a red toast reading "Could not load: broken.webp".

The retry stays, moved into ReadImageFile. I cannot tell from these lines why a second attempt helps; probably a codec or a file lock settles in the meantime. Since it is there on purpose, I keep it with the same ".webp" condition, expressed as an exception filter so that a failing webp file goes straight to the caller. The unused PngBitmapEncoder local has no role in the new method, so it does not move along.

When nothing could be read I return before touching the asset. That matters because the following step fetches the asset's stored images synchronously if they were never loaded, blocking on .Result, and there is no reason to pay for that when there is nothing to add. When at least one file is good, the fetch happens once for the whole batch, ahead of the loop that adds the images.

For dropping, I considered listening on a particular image list, but I do not know the markup well enough to promise the right element. The card itself is a UserControl, so setting AllowDrop and subscribing to DragOver and Drop in the constructor covers the entire surface with no markup change. Controls that deal with drops themselves, as WPF text boxes do, keep doing so, because the card only receives what bubbles up to it. I say so in the comment beside the subscription.

DragOver decides the cursor. It offers Copy only when an asset is open and at least one dragged file has an accepted extension, and None in every other case, so a user dragging a text file sees the refusal before letting go. The Drop handler checks the asset again, since GM.gm.__CURRENT_INDIVIDUAL_OBJECT is shared state and the helper works on it directly.

The accepted types have to match the dialog. Its filter lists jpg, png, jpeg, gif and webp plus the wildcard *.tif*. I hold the fixed five in a static set and treat any extension starting with ".tif" as the wildcard does. Lower-casing uses the invariant culture, because a culture with a dotless i would otherwise turn ".GIF" into something the set does not contain. Deriving the set by parsing the filter string would avoid stating the types twice, but the stray spaces and the wildcard in that string make the parsing more fragile than the repetition.

As an example, dropping scan.TIFF and notes.txt together does nothing today. Afterwards scan.TIFF passes the ".tif" test and is added, while notes.txt is left out without a toast. I keep the toast for files that look like images but fail to load; naming every unrelated file in a mixed selection would be noise.

The values on each new image stay as they are: ordinal number shown, height 80, width 150, the asset's ID as SKU, ID -1, the current date and 200 pixels. Several entries with ID -1 can now arrive in one go. Saving probably copes, since -1 looks like the general mark for an unsaved image, but it is worth checking that nothing downstream looks images up by that value.

Callers elsewhere in the program create the card with new OneObjectUI() and hand it to the drawer. The constructor keeps its empty parameter list, and Get_From_File_Click keeps its name and signature for the markup. A user who picks a single readable file gets the result they get now. The message text is a plain English literal, because a translated one would need a resource key that I cannot add from this file.

Tests should pin down the batch behaviour first: two good files around a bad one give two images in order and a single toast with the bad name, and a batch of only bad files leaves the list alone. The extension check deserves cases for ".JPG", ".tiff", ".webp", ".txt" and a name with no extension. By hand I would check that the cursor refuses a drop once the asset has been cleared, and that cancelling the dialog still adds nothing.

@@ -5,7 +5,8 @@
  * GM.ProcessTagInput by a 200 ms timer once typing pauses; the ___listen_Keyboard flag and several
  * focus and mouse handlers switch that capture off while the user types or points elsewhere. Found
  * tags can be moved into the asset's tag box, barcodes typed in by hand, photos taken from the
- * camera frame or loaded from files, stored images deleted, and comment phrases attached by ID to
+ * camera frame or loaded from files chosen in a dialog or dropped on the card, stored images
+ * deleted, and comment phrases attached by ID to
  * a comma-separated list. Leaving the card clears the current asset and asks GM to remove this
  * control from the drawer.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,6 +46,13 @@
         /// set it false; StartLocalTimer and the barcode box losing focus set it back to true.
         /// </summary>
         private bool ___listen_Keyboard = true;
+        /// <summary>
+        /// Extensions accepted when files are dropped on the card. Together with any extension that
+        /// starts with ".tif" they match the filter of the dialog in Get_From_File_Click.
+        /// </summary>
+        private static readonly HashSet<string> ___imageExtensions = new HashSet<string> {
+            ".jpg", ".png", ".jpeg", ".gif", ".webp"
+        };
 
         /// <summary>
         /// TempPhrases is pointed at the full phrase list before InitializeComponent, so the
@@ -83,6 +92,12 @@
             // because Grid_KeyDown stops and restarts the timer on every key.
             bTimer.Interval = 200;
             bTimer.Elapsed += bTimer_Elapsed;
+
+            // Image files can be dropped anywhere on the card, except on controls that handle
+            // drops themselves, such as text boxes.
+            AllowDrop = true;
+            DragOver += OneObjectUI_DragOver;
+            Drop += OneObjectUI_Drop;
 
             DataContextChanged += OneObjectUI_DataContextChanged;
             ___listen_Keyboard = true;
@@ -838,51 +853,118 @@
         }
 
         /// <summary>
-        /// Loads an image file chosen by the user, converts it to a byte buffer and adds it as a
-        /// new unsaved image (ID -1) of the current asset. When conversion throws, it is tried once
-        /// more for any file whose name does not contain ".webp"; a failing webp file leaves the
-        /// buffer null.
+        /// Lets the user choose one or more image files and adds them to the current asset.
         /// </summary>
         private void Get_From_File_Click(object sender, RoutedEventArgs e) {
             var openFileDlg = new OpenFileDialog {
+                Multiselect = true,
                 Filter = "Image Files|*.jpg;*.png;*.jpeg; *.tif*; *.gif; *.webp;"
             };
 
             if (openFileDlg.ShowDialog() == false) {
                 return;
             }
-            var encoder = new PngBitmapEncoder();
-            byte[] buffer = null;
+
+            AddImageFiles(openFileDlg.FileNames);
+        }
+
+        /// <summary>
+        /// Offers a copy only while an asset is open and at least one dragged file is an image.
+        /// </summary>
+        private void OneObjectUI_DragOver(object sender, DragEventArgs e) {
+            bool canDrop = GM.gm.__CURRENT_INDIVIDUAL_OBJECT != null && GetDroppedImageFiles(e).Any();
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OneObjectUI_Drop(object sender, DragEventArgs e) {
+            if (GM.gm.__CURRENT_INDIVIDUAL_OBJECT == null) {
+                return;
+            }
+
+            AddImageFiles(GetDroppedImageFiles(e));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged files with an accepted image extension; the list is empty when
+        /// something other than files is dragged.
+        /// </summary>
+        private static List<string> GetDroppedImageFiles(DragEventArgs e) {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(IsImageFile).ToList();
+        }
+
+        private static bool IsImageFile(string fileName) {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension.StartsWith(".tif", StringComparison.Ordinal) || ___imageExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Converts an image file to a byte buffer. When conversion throws, it is tried once more
+        /// for any file whose name does not contain ".webp".
+        /// </summary>
+        private static byte[] ReadImageFile(string fileName) {
             try {
-                var test2 = CONVERTER_BITMAP_BYTE.ImageSource_FromFile(openFileDlg.FileName) as BitmapSource;
-
-                buffer = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(test2);
-            } catch {
-                if (!openFileDlg.FileName.ToLower().Contains(".webp")) {
-                    buffer = CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(
-                       CONVERTER_BITMAP_BYTE.ImageSource_FromFile(openFileDlg.FileName) as BitmapSource);
-                }
+                return CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(
+                    CONVERTER_BITMAP_BYTE.ImageSource_FromFile(fileName) as BitmapSource);
+            } catch when (!fileName.ToLower().Contains(".webp")) {
+                return CONVERTER_BITMAP_BYTE.BitmapSource_to_ByteArray(
+                    CONVERTER_BITMAP_BYTE.ImageSource_FromFile(fileName) as BitmapSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds each readable file as a new unsaved image (ID -1) of the current asset. Files that
+        /// cannot be read are skipped and named together in one red toast.
+        /// </summary>
+        private void AddImageFiles(IEnumerable<string> fileNames) {
+            var buffers = new List<byte[]>();
+            var failed = new List<string>();
+            foreach (var fileName in fileNames) {
+                byte[] buffer = null;
+                try {
+                    buffer = ReadImageFile(fileName);
+                } catch {
+                    ;
+                }
+
+                if (buffer is null) {
+                    failed.Add(Path.GetFileName(fileName));
+                } else {
+                    buffers.Add(buffer);
+                }
+            }
+
+            if (failed.Count > 0) {
+                GM.gm.OnToast(new RFAlert { Message = "Could not load: " + string.Join(", ", failed), Color = ColorEnum.Red });
+            }
+
+            if (buffers.Count == 0) {
+                return;
             }
 
             var individualObject = GM.gm.__CURRENT_INDIVIDUAL_OBJECT;
             // If the asset's images were never loaded they are fetched here synchronously,
-            // blocking on .Result, so the new image joins the full list.
+            // blocking on .Result, so the new images join the full list.
             if(individualObject.AllImageClasses == null) {
                 individualObject.AllImageClasses = Fetcher.GetAllImagesOfIndividualObject(GM.gm.__CURRENT_INDIVIDUAL_OBJECT.IDSerial, "0", GM.gm.__CURRENT_INDIVIDUAL_OBJECT.IDInventory + " " + GM.gm.__CURRENT_INDIVIDUAL_OBJECT.ObjectFamilyName).Result;
             }
 
             var f = individualObject.AllImageClasses ?? new ObservableCollection<CLASS_IMAGE_EDITABLE>();
 
-            f.Add(new CLASS_IMAGE_EDITABLE {
-                ShowOrdinalNo = true,
-                ExHeight = 80,
-                ExWidth = 150,
-                SKU = GM.gm.__CURRENT_INDIVIDUAL_OBJECT.ID,
-                ImageBin = buffer,
-                ID = -1,
-                Date = DateTime.Now,
-                SizeInPixels = 200,
-            });  
+            foreach (var buffer in buffers) {
+                f.Add(new CLASS_IMAGE_EDITABLE {
+                    ShowOrdinalNo = true,
+                    ExHeight = 80,
+                    ExWidth = 150,
+                    SKU = GM.gm.__CURRENT_INDIVIDUAL_OBJECT.ID,
+                    ImageBin = buffer,
+                    ID = -1,
+                    Date = DateTime.Now,
+                    SizeInPixels = 200,
+                });
+            }
         }
 
         #endregion
